The faction console page prints the cross-server war apply reply as one long listing, with every field of every faction on its own line. Anyone checking whether the war groups are evenly matched has to scroll through it and add up the 战力 values by hand. The page should also offer a short view with one line per group, giving how many factions it holds, their total and average 战力, and how many entries had no usable value. A "Summary only" checkbox on the page should choose it. The full listing stays the default, with its text unchanged.

The handler for the apply reply splits the text into groups, each group into entries and each entry into fields, and writes every field as a label and a value on its own line. The label array is name, factionId, serverId, 战力, so a normal faction costs four lines and each group adds a header. All of that goes into result, and DrawResult passes it to a single label.

That is a faithful dump, but it answers the wrong question when I look at groups. What matters in a grouped apply list is whether the groups are balanced, and that depends on the 战力 of all members of a group together. Today the listing holds the figures but never combines them, so the comparison is left to the reader, and it gets worse as groups grow.

Take the reply a@1@2@300:c@5@6@400#b@3@4@500. The present lines give fourteen lines of text: two group headers and four field lines for each of the three factions. The summary turns it into two lines: "第0组: 2 factions, 战力 700, average 350" and "第1组: 1 factions, 战力 500, average 500". The difference in both head count and strength shows at once, while the listing for the same reply still has its fourteen lines.

I gather the figures inside the existing loop rather than parsing the reply a second time or reading the numbers back out of the finished listing. The loop already has modifiers for every entry, so counting and summing need only a few statements after the field lines are written. The listing's own appends keep their order and text. A small helper, AppendGroupSummary, writes the line for a group, which keeps the wording of the short view in one place.

I considered putting the totals straight into the group headers of the listing. That would be less code, but it changes text the page already shows and still leaves the reader scrolling past all the fields to compare two groups. A separate string with a toggle keeps the listing as it is and makes the short view truly short. Both strings are built when the reply arrives, so flipping the checkbox works on a reply that is already there, with no need to send the setting again.

The empty reply needs care. Splitting an empty string returns one empty element, so the listing shows a group 0 header and an empty name line, as the comment in the handler says. Counting that element as a faction would be wrong, so I skip entries of zero length after their listing lines are written. The summary then reads "第0组: 0 factions, 战力 0", with no average, because there is nothing to divide by. The same skip covers an empty group between two separators.

Entries can also lack a usable 战力. An entry such as a@1@2 has only three fields, and a fourth field might not be a whole number. I read the value with long.TryParse after checking the length, and count failures separately. For a@1@2 alone the line is "第0组: 1 factions, 战力 0, 1 without 战力". The average divides only by the entries that were read, so one bad entry does not quietly drag it down. Whole numbers are my assumption about what the server sends; it is probably so, since the value is a power score, but it should be checked against a real reply. I sum into a long so that large scores do not overflow, and the average is an integer division, which is precise enough for a debug page.

An entry with more than four fields runs past the label array today and throws inside the loop. I leave that alone, since extra fields would mean the reply format has changed and that is a separate decision. What I do make sure of is that result and resultSummary are assigned together after the loop, so such a failure leaves the previous pair in place and the two views never describe different replies.

On the drawing side, the checkbox is always present, even before any reply. Keeping the number of controls constant is the safe habit with immediate-mode layout, and the label then receives null in either mode, just as it does now before the first reply. The flag starts false, so the page opens on the full listing. The console registers the page through its parameterless constructor, and nothing about that changes. Two comments do need mending, because both describe result as the text that is always shown.

A test should feed the handler the two-group reply above and pin both strings, including that the listing matches its present text exactly. It should also cover the empty reply, a three-field entry, and a group that mixes a good value with an unreadable one, where the total and average must come from the good value only and the missing count must be one.

@@ -3,8 +3,8 @@
  * GUI pass. Each row pairs an input, kept in a field between passes, with a button. Most button
  * handlers build a TaskDebugCommand, queue one debug request on it and commit it through
  * NetworkMan. A few handlers only open a screen or change client-side state. The constructor
- * subscribes to UserMan's cross-server war apply debug reply, whose text is parsed into result and
- * shown at the bottom of the page.
+ * subscribes to UserMan's cross-server war apply debug reply, whose text is parsed into a full
+ * listing and a per-group summary; a toggle picks which of them is shown at the bottom of the page.
  */
 using System.Text;
 using CALTAVIA.Unity;
@@ -40,10 +40,16 @@
         private string warCSApplySetting;
 
         /// <summary>
-        /// Text drawn under all controls; only the cross-server apply reply sets it, so it stays
-        /// null until the first reply arrives.
+        /// Full listing, drawn under all controls unless summaryOnly is set; only the cross-server
+        /// apply reply sets it, so it stays null until the first reply arrives.
         /// </summary>
         private string result;
+
+        /// <summary>
+        /// One line per group for the same reply; always set together with result.
+        /// </summary>
+        private string resultSummary;
+        private bool summaryOnly;
 
         public ConsolePageFaction()
             : base("Faction")
@@ -125,6 +131,11 @@
                 Button("ClrRtnDgn", ClearRoutineDungeonChallenges);
             }
             
+            using(new GUILayout.HorizontalScope())
+            {
+                summaryOnly = GUILayout.Toggle(summaryOnly, "Summary only");
+            }
+
             // Drawn last so the latest parsed reply sits below all the controls.
             DrawResult();
             GUILayout.EndVertical();
@@ -132,7 +143,7 @@
 
         private void DrawResult()
         {
-            GUILayout.Label(result);
+            GUILayout.Label(summaryOnly ? resultSummary : result);
         }
 
         private void NavigateToRestaurant()
@@ -162,22 +173,60 @@
             char[] splitV3 = new char[] { '@'};
 			string[] list = { "name", "factionId", "serverId", "战力" };
 
+            // Index of the 战力 label in list.
+            const int powerIndex = 3;
+
             StringBuilder sb = new StringBuilder();
+            StringBuilder summary = new StringBuilder();
 
             // An empty reply still produces a group 0 header and an empty name line, because Split
             // on an empty string returns one empty element.
             string[] res = info.Split(splitV1);
             for (int i = 0; i < res.Length; i++) {
                 string[] group = res[i].Split(splitV2);
+                int factions = 0;
+                int unread = 0;
+                long total = 0;
                 sb.AppendFormat("第{0}组: ", i).AppendLine();
                 foreach (string item in group) {
                     string[] modifiers = item.Split(splitV3);
                     for (int j = 0; j < modifiers.Length; j++) {
                         sb.Append(list[j]).Append(": ").Append(modifiers[j]).AppendLine();
                     }
+
+                    // The empty element of an empty group is listed above but is not a faction.
+                    if (item.Length == 0) continue;
+                    factions++;
+                    long power;
+                    if (modifiers.Length > powerIndex && long.TryParse(modifiers[powerIndex], out power)) {
+                        total += power;
+                    } else {
+                        unread++;
+                    }
                 }
+                AppendGroupSummary(summary, i, factions, unread, total);
             }
             result = sb.ToString();
+            resultSummary = summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary line of one group. The average covers only the factions whose 战力
+        /// could be read; the others are reported at the end of the line.
+        /// </summary>
+        private static void AppendGroupSummary(StringBuilder summary, int index, int factions, int unread, long total)
+        {
+            summary.AppendFormat("第{0}组: {1} factions, 战力 {2}", index, factions, total);
+            int counted = factions - unread;
+            if (counted > 0)
+            {
+                summary.AppendFormat(", average {0}", total / counted);
+            }
+            if (unread > 0)
+            {
+                summary.AppendFormat(", {0} without 战力", unread);
+            }
+            summary.AppendLine();
         }
 
         private void NavigateToFactionWarArea()
